The rich-text element's three properties repeat the same plumbing everywhere. Each getter casts by hand and passes the default table, each setter passes that table again, and saving one string names the property three times: as key, as value and as default lookup. A slip in any repeated name still compiles and would quietly save against the wrong default. Gather this plumbing in one place, so that a property is little more than its name and type and a string is saved by naming it once. Serialized names, write order, defaults, public members and exceptions must stay as they are.

The element keeps its values in a property store that it reaches through GetPropertyOrDefault and SetPropertyTo, and both calls take the static defaultValues table as an argument. Every getter therefore consists of the same three ingredients: a cast, the table and a nameof key. Every setter repeats the table and the key. None of this differs between Text, TextString and TextHorizontalAlignment except the name and the type, yet each property spends eight lines on its two accessors.

The save method is where the repetition does the most harm. For Text it passes nameof(this.Text), then this.Text, then the table entry under nameof(this.Text), cast to string. TextString does the same. Three mentions of one property have to agree, and the compiler cannot check that they do, because both string properties have the same type. If someone copies the Text call for a new string property and forgets the last name, the code builds and compares the value with another property's default. While the two defaults happen to be equal, nothing even looks wrong.

The cause is that the class has no typed way into its own store. The store hands back object, the table holds object, and so each use has to supply the cast and the table itself. I want that knowledge to sit once beside the table, and the properties and the save method to say only which property they mean and what type it has.

Three small private helpers cover the access: GetStored reads a value and casts it to the requested type, SetStored writes a value, and DefaultOf looks up a typed default. A fourth, WriteStringProperty, builds on two of them and writes one string from nothing but its name. With it, the key, the value and the default all derive from a single argument, so they can no longer disagree.

Take Text set to "Hello" as an example. At present the save passes the key "Text", the value "Hello" that the getter returns, and the string held in defaultValues under "Text". With the helper, the call receives only the name "Text"; GetStored with string as its type gives "Hello" through the same GetPropertyOrDefault call, and DefaultOf gives the same table entry. WriteStringIfNotDefault receives the same three arguments in the same order, so whatever it decides about skipping a default is decided on the same data.

Now take an element whose TextHorizontalAlignment has never been set. The getter asks GetPropertyOrDefault for that key and casts the object to StiTextHorAlignment. Afterwards GetStored makes the same request, and its cast to T, with T being StiTextHorAlignment, unboxes the same object to the same enum value. A null result behaves alike in both forms as well: it casts to a null string, and it fails with the same NullReferenceException when unboxed to the enum.

I leave the alignment's write call in place and only route its default through DefaultOf. A matching enum helper would have to be generic and hand a type parameter to WriteEnumIfNotDefault, and that method may constrain its argument in a way an open type parameter does not satisfy. There is only one enum to write, so such a helper would have a single caller and save nothing. The call still names the property three times, which I accept here because both the value and the default remain typed as StiTextHorAlignment.

SetStored is generic instead of taking object. If SetPropertyTo takes object, which is probable given that the getter has to cast, the value is boxed on the way in exactly as it is now. If it is generic, the property's own type is still what it infers. An overload chosen by the static type of the value would be the one thing to check in the base class before relying on this.

I considered having the helpers pick up the property name from the calling member automatically. That would shorten the accessors a little further, but it would not help in the save method, where the caller is SaveToSerializedObject and not the property. It would also hide the key from the reader, while the comment in the save method stresses that the nameof keys are the serialized names. Keeping nameof explicit leaves that link plain and needs no further import.

The serialized form must not move. The keys are still the nameof strings, base data is still written first, and Text, TextString and TextHorizontalAlignment follow in that order. Property names, types and accessibility are untouched, so code that reads or assigns them compiles and behaves as before. The helpers are private, which keeps this arrangement a matter for this class alone.

A missing table entry still surfaces as a KeyNotFoundException from the indexer during a save, but the indexer now sits in DefaultOf. The summary above defaultValues points at SaveToSerializedObject, so it has to name the new spot. The comment in the save method speaks of a default being passed in and cast right there, which no longer describes the string writes, so I reword it while keeping its warning about renames and about entries of the matching type. The header comment gains a sentence on where the table is reached.

A test should pin the behaviour from the outside, since there is no new behaviour to prove. It would set Text to "Hello", TextString to a different string and the alignment to a non-default value, save, and check that each value lands under its own property name in the present order. Using two distinct strings matters, because equal ones would hide a mixed-up key. A second case would save a fresh element and compare the result with what the class writes today, and a third would load the first result into a new element and compare all three properties.

@@ -1,6 +1,8 @@
 /*
  * Stores the settings of a rich-text form element in the base element's property store: two
  * strings and a horizontal alignment, with fallback values in the static defaultValues table.
+ * The getters, setters and save calls reach that table only through the private helpers next to
+ * it, so a use states little more than the property name.
  * SaveToSerializedObject writes the base data first and then each of the three properties.
  * LoadFromSerializedObject reads the three properties before passing the same object to the base
  * loader. Every serialized key comes from nameof, so the names written on save are the same
@@ -22,16 +24,14 @@
             base.SaveToSerializedObject(objectToSaveInto);
             
             // Each key comes from nameof, so renaming a property changes the serialized name, and
-            // previously saved data would then no longer match the load switch. The default passed
-            // in is cast from defaultValues, which must hold an entry of the matching type for
-            // every property written here.
-            objectToSaveInto.WriteStringIfNotDefault(nameof(this.Text), this.Text, (string)defaultValues[nameof(this.Text)]);
-
-            objectToSaveInto.WriteStringIfNotDefault(nameof(this.TextString), this.TextString,
-                (string)defaultValues[nameof(this.TextString)]);
+            // previously saved data would then no longer match the load switch. DefaultOf supplies
+            // the default to compare with, so defaultValues must hold an entry of the matching
+            // type for every property written here.
+            WriteStringProperty(objectToSaveInto, nameof(this.Text));
+            WriteStringProperty(objectToSaveInto, nameof(this.TextString));
 
             objectToSaveInto.WriteEnumIfNotDefault(nameof(this.TextHorizontalAlignment), this.TextHorizontalAlignment,
-                (StiTextHorAlignment)defaultValues[nameof(this.TextHorizontalAlignment)]);
+                DefaultOf<StiTextHorAlignment>(nameof(this.TextHorizontalAlignment)));
         }
 
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
@@ -71,38 +71,20 @@
 
         public string Text
         {
-            get
-            {
-                return (string) GetPropertyOrDefault(defaultValues, nameof(this.Text));
-            }
-            set
-            {
-                SetPropertyTo(value, defaultValues, nameof(this.Text));
-            }
+            get { return GetStored<string>(nameof(this.Text)); }
+            set { SetStored(value, nameof(this.Text)); }
         }
 
         public string TextString
         {
-            get
-            {
-                return (string)GetPropertyOrDefault(defaultValues, nameof(this.TextString));
-            }
-            set
-            {
-                SetPropertyTo(value, defaultValues, nameof(this.TextString));
-            }
+            get { return GetStored<string>(nameof(this.TextString)); }
+            set { SetStored(value, nameof(this.TextString)); }
         }
         
         public StiTextHorAlignment TextHorizontalAlignment
         {
-            get
-            {
-                return (StiTextHorAlignment)GetPropertyOrDefault(defaultValues, nameof(TextHorizontalAlignment));
-            }
-            set
-            {
-                SetPropertyTo(value, defaultValues, nameof(TextHorizontalAlignment));
-            }
+            get { return GetStored<StiTextHorAlignment>(nameof(TextHorizontalAlignment)); }
+            set { SetStored(value, nameof(TextHorizontalAlignment)); }
         }
 
         #endregion
@@ -119,11 +101,38 @@
 
         #endregion
 
+        #region Property helpers
+
+        // Reads a property from the store, falling back to its entry in defaultValues.
+        private T GetStored<T>(string propertyName)
+        {
+            return (T)GetPropertyOrDefault(defaultValues, propertyName);
+        }
+
+        private void SetStored<T>(T value, string propertyName)
+        {
+            SetPropertyTo(value, defaultValues, propertyName);
+        }
+
+        private static T DefaultOf<T>(string propertyName)
+        {
+            return (T)defaultValues[propertyName];
+        }
+
+        // Key, value and default all follow from the one name, so they cannot get out of step.
+        private void WriteStringProperty(IStiSerializedObject objectToSaveInto, string propertyName)
+        {
+            objectToSaveInto.WriteStringIfNotDefault(propertyName, GetStored<string>(propertyName),
+                DefaultOf<string>(propertyName));
+        }
+
+        #endregion
+
         #region Default values
         /// <summary>
         /// Holds one default per property, keyed by the same nameof strings that the getters,
-        /// setters and save calls use. A missing key would make the indexer in
-        /// SaveToSerializedObject throw KeyNotFoundException.
+        /// setters and save calls use. A missing key would make the indexer in DefaultOf throw
+        /// KeyNotFoundException during a save.
         /// </summary>
         private static readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>()
         {
